The four public calls of the request provider each assemble their own HTTP request message, and the body building sits inline in long one-line expressions. The image upload mixes file reading and MIME type logic into the method body, and the failure path crams the server-message lookup into a single dense ternary. The class should read as one obvious path: callers name a method, a path and a body, and the sending code owns the request. Nothing observable may change. That covers headers, content types, synchronous file errors and failure messages.

Today every public method of RequestProvider constructs a full HttpRequestMessage and hands it to SendAsync. GetAsync writes `new HttpRequestMessage(HttpMethod.Get, path)`. DeleteAsync does the same with HttpMethod.Delete. PostAsync does the same with HttpMethod.Post and an object initializer that sets Content to a StringContent built inline from JsonConvert.SerializeObject. PostFileAsync builds a ByteArrayContent, derives its content type, and then repeats the initializer pattern. So the shape "method, path, optional content" appears four times. SendAsync only adds the bearer header to a request someone else already built.

The upload method is the most tangled. It reads the file, sets the MIME type from the extension, and builds the request, all in one body, with two explanatory comments between the steps. The failure branch in SendAsync has a similar problem. A single line checks `body.StartsWith("{")`, deserializes an anonymous type, picks `.message`, and the next line chooses between that and ReasonPhrase with `string.IsNullOrEmpty`. None of it is wrong. It is simply hard to see what each public call contributes and what the common path does.

My plan is to let SendAsync take the method, the path and an optional HttpContent defaulting to null, and create the HttpRequestMessage itself. The public methods then become single-line delegations. Body construction moves into two small private static helpers, one for JSON and one for an image file. The server-message lookup becomes a helper that returns the "message" field of a JSON object body, or null when that field is absent or empty. With that helper, the throw reads as `ErrorMessage(body) ?? response.ReasonPhrase`.

I considered another route: keep SendAsync taking a ready request and add a factory for requests. That would still leave every caller doing two things, building and sending. The call sites in the program only care about the method, the path and the body. I also thought about pulling the header logic out, but it is two lines guarded by Settings.IsSignedIn and reads fine where it is. Moving the request construction next to it means the order stays visible in one place: create, authorize, send.

The behaviour has to stay identical, and a few points need care. First, the upload file read has to stay synchronous. PostFileAsync is not async, so today a missing file throws straight from the call rather than from the returned task. In the new version PostFileAsync becomes expression-bodied and stays non-async. FileContent(filePath) is evaluated as an argument before SendAsync is invoked, so File.ReadAllBytes still throws synchronously from PostFileAsync and never becomes a ServiceException. I move that comment into the helper and reword it to say the error comes from PostFileAsync itself.

Second, the MIME expression moves unchanged, along with its comment. A path ending in ".JPG" still yields "image/jpeg", ".png" still yields "image/png", and ".jpeg" still yields "image/jpeg" because "jpeg" does not contain "jpg". The JSON body keeps Encoding.UTF8 and "application/json" exactly.

Third, the failure message must come out the same. Take a refusal with body {"message":"Wrong code"}. Today `message` is "Wrong code" and is not empty, so the exception carries "Wrong code". With the new lines ErrorMessage returns "Wrong code", the `??` never reaches ReasonPhrase, and the result is the same. Now take a 404 whose body is "{}". Today the deserialized message is null, IsNullOrEmpty is true, and the exception text is "Not Found". With the new lines ErrorMessage turns the null into null, and `??` falls back to ReasonPhrase, giving "Not Found" again. An empty-string message behaves the same way, because the helper maps it to null. A body that does not start with "{", such as an HTML error page, never reaches the deserializer in either version. The comment above the throw still describes all of this accurately, so it stays as it is.

Fourth, the Authorization header is still set only when Settings.IsSignedIn holds. It is set on the request SendAsync now creates, before `_client.SendAsync`, so the wire request does not change. The HttpRequestException mapping to the ServerUnavailable text and the empty-body default(TResult) return are untouched.

For callers, the interface IRequestProvider and all four public signatures stay the same. DeleteAnnounceAsync still passes "api/posts/" plus an id to DeleteAsync. SendResetCodeAsync still posts an anonymous object and gets an object back. The version check still calls GetAsync<AppVersion>("api/version"). For a DeleteAsync("api/posts/42") call, the request is still a DELETE to api/posts/42 resolved against the base address. The difference is that SendAsync now builds that request instead of the call site. The file's header comment says SendAsync adds the token and sends the request. I extend it to say SendAsync also builds the request from a method, a path and an optional body, so the comment keeps matching the code.

A test would pin down four things. PostFileAsync on a missing path must throw FileNotFoundException synchronously. A ".JPG" upload must carry "image/jpeg". A JSON refusal with a message must produce that message, while "{}" and a plain-text body must fall back to the reason phrase. Requests must carry the bearer header only when signed in. Those checks hold before and after the restructuring, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Every server call funnels through SendAsync, which adds the bearer token, sends the request, and
- * turns the reply into a typed result or a ServiceException. GetAsync sends no body, PostAsync
- * sends JSON, PostFileAsync sends raw image bytes, and DeleteAsync discards the reply. One
+ * Every server call funnels through SendAsync, which builds the request from a method, a path and
+ * an optional body, adds the bearer token, sends it, and turns the reply into a typed result or a
+ * ServiceException. GetAsync sends no body, PostAsync sends JSON, PostFileAsync sends raw image
+ * bytes, and DeleteAsync discards the reply. One
  * HttpClient lives as long as the provider, so the base address is read once and every relative
  * path such as "api/posts" resolves against it.
  */
@@ -54,29 +55,20 @@
             BaseAddress = new Uri(Environment.GetEnvironmentVariable("DRIVE_API_URL") ?? "http://127.0.0.1:5080/"),
         };
 
-        public Task<TResult> GetAsync<TResult>(string path) => SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Get, path));
+        public Task<TResult> GetAsync<TResult>(string path) => SendAsync<TResult>(HttpMethod.Get, path);
 
-        public Task<TResult> PostAsync<TResult>(string path, object data) =>
-            SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json") });
+        public Task<TResult> PostAsync<TResult>(string path, object data) => SendAsync<TResult>(HttpMethod.Post, path, JsonContent(data));
 
         /// <summary>
         /// Sends an image file as it is, its type told by its extension.
         /// </summary>
-        public Task<TResult> PostFileAsync<TResult>(string path, string filePath)
+        public Task<TResult> PostFileAsync<TResult>(string path, string filePath) => SendAsync<TResult>(HttpMethod.Post, path, FileContent(filePath));
+
+        public Task DeleteAsync(string path) => SendAsync<object>(HttpMethod.Delete, path);
+
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string path, HttpContent content = null)
         {
-            // The whole file is read into memory before any request is made, so a missing file
-            // throws here rather than as ServiceException.
-            var content = new ByteArrayContent(File.ReadAllBytes(filePath));
-            // The MIME type comes from the extension: ".JPG" becomes "image/jpeg", ".png" becomes
-            // "image/png", and ".jpeg" is unchanged because it does not contain "jpg".
-            content.Headers.ContentType = new MediaTypeHeaderValue("image/" + Path.GetExtension(filePath).TrimStart('.').ToLower().Replace("jpg", "jpeg"));
-            return SendAsync<TResult>(new HttpRequestMessage(HttpMethod.Post, path) { Content = content });
-        }
-
-        public Task DeleteAsync(string path) => SendAsync<object>(new HttpRequestMessage(HttpMethod.Delete, path));
-
-        private async Task<TResult> SendAsync<TResult>(HttpRequestMessage request)
-        {
+            var request = new HttpRequestMessage(method, path) { Content = content };
             // The token is attached only while Settings.IsSignedIn holds; otherwise the request
             // goes without an Authorization header.
             if (Settings.IsSignedIn)
@@ -102,12 +94,37 @@
                 // A JSON object body is searched for a "message" field, so a refusal with
                 // {"message":"Wrong code"} throws ServiceException("Wrong code"). A non-JSON or
                 // message-less reply falls back to the status text, such as "Not Found".
-                string message = body.StartsWith("{") ? JsonConvert.DeserializeAnonymousType(body, new { message = string.Empty }).message : null;
-                throw new ServiceException(string.IsNullOrEmpty(message) ? response.ReasonPhrase : message);
+                throw new ServiceException(ErrorMessage(body) ?? response.ReasonPhrase);
             }
             // An empty success body gives default(TResult), which is null for the class types used
             // here.
             return string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<TResult>(body);
         }
+
+        private static HttpContent JsonContent(object data) =>
+            new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// An image file read whole, its type told by its extension.
+        /// </summary>
+        private static HttpContent FileContent(string filePath)
+        {
+            // The whole file is read into memory before any request is made, so a missing file
+            // throws from PostFileAsync itself rather than as ServiceException.
+            var content = new ByteArrayContent(File.ReadAllBytes(filePath));
+            // The MIME type comes from the extension: ".JPG" becomes "image/jpeg", ".png" becomes
+            // "image/png", and ".jpeg" is unchanged because it does not contain "jpg".
+            content.Headers.ContentType = new MediaTypeHeaderValue("image/" + Path.GetExtension(filePath).TrimStart('.').ToLower().Replace("jpg", "jpeg"));
+            return content;
+        }
+
+        /// <summary>
+        /// The "message" field of a JSON object body, or null when there is none or it is empty.
+        /// </summary>
+        private static string ErrorMessage(string body)
+        {
+            string message = body.StartsWith("{") ? JsonConvert.DeserializeAnonymousType(body, new { message = string.Empty }).message : null;
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
     }
 }
